When the collection report is grouped by company, or by cost centre, its rows come out group by group, but the only total is the grand total at the very end. Anyone who needs one company's cheque, cash, amount, discount or TDS figures has to add them up by hand. Each group should close with a bold "Sub Total" line naming the company or cost centre, in both the printed report and the spreadsheet export. Reports that are not grouped should come out as they do now, and the grand total and carried forward figures must stay the same.

The method walks a sorted view once, writes one line per row and keeps six running sums: cheque, cash, amount, discount and the two TDS columns. In the company-wise branch the sort string starts with CompName, for example "CompName,Grand_Total " plus the direction, so all rows of one company are already adjacent. Nothing uses that adjacency, though. The running sums are never split by group, and the walk goes from the last row of one company straight to the first row of the next.

A small company-wise example shows the gap. Company A has a cheque receipt of 5000 and a cash receipt of 2000, and company B has a cash receipt of 3000, with no TDS or discount. Today the report writes three detail lines and then a Total of cheque 5000, cash 5000 and amount 10000. With sub totals, company A closes with cheque 5000, cash 2000 and amount 7000, and company B closes with cheque 0, cash 3000 and amount 3000. The Total line below them still reads 5000, 5000 and 10000.

I want the sub total to follow the sort, not the flags alone. If nOrder matches none of the branches, no Sort is assigned and the rows keep the procedure's order, so one company could appear in several separate runs. The grouping column is therefore chosen only when the view's Sort is not empty. bCompwise selects CompName. Otherwise mColReportcostcenterwise selects CostCenter, which is probably the leading key in that branch. With neither flag set, the column name stays empty and the sub total block is skipped.

The group sums are a second set of six decimals, fed from the same converted strings as the report totals, right beside them. I prefer this to summing the raw columns again with a separate query or DataTable.Compute. The cheque string can be a suppressed "0", and the amount string can already include the received TDS, so sums over raw columns could disagree with the printed figures. Taking both sets from the same strings guarantees that the sub totals add up to the Total line.

The end of a group is easiest to detect after the detail row is written, by looking at the next row. The last row of the view always ends its group. Any other row ends it when the next row holds a different group value. This puts the whole logic in one place inside the loop. Comparing with the previous row at the top of the loop would need a second copy after the loop for the final group.

The comparison has to agree with what the view regards as equal. By default a DataTable sorts strings without regard to case and ignores trailing blanks, so "Alpha" and "ALPHA" can be interleaved by the second sort key. An exact comparison would then print a sub total at every change of spelling. I use string.Compare with ignoreCase set to true on values passed through TrimEnd, so such rows form one group. The name printed is the one on the group's last row.

Layout is the harder part of the RTF output. The carried forward row gets its rule by closing the open table and opening another with TopBotBothBorder at 3 and TopLineDisplay holding columns 9 to 14. The brought forward row then puts those fields back. A sub total deserves the same ruled look, but it needs both switches, and the file already repeats the long AddTable setup four times: for the first table, the carried forward row, the brought forward row and the final total. Writing it out twice more would make the layout very easy to break.

So I move that setup into small private methods before adding the new row. One defines the widths, borders and font and calls AddTable. Two thin ones set the ruled or the plain fields and then call it. A fourth prints a labelled row of six figures, because the carried and brought forward rows use identical cell arrays apart from the label, and a sub total differs from them only in its name and label. They take rtf1 by ref, as the existing header and footer helper does.

The first table needs some care. The present lines do not assign TopBotBothBorder or TopLineDisplay there, so it uses whatever those fields hold at that moment. Sending it through the plain variant would reset them, which might change the first page. It therefore calls only the common method, which sets the same fields in the same order as today. The final Total keeps its own cell array and its explicit FontBold call, because that array has slightly different alignment codes for the blank cells.

Page breaks must take the new line into account. The break fires at the top of the loop when linecnt exceeds 20. A sub total adds one to linecnt and stays on the same page as the last row of its group, because a sub total alone under a brought forward line would be hard to read. If a group ends on the 21st line, the sub total becomes the 22nd, and the next row triggers the break. A page can thus hold one line more than today, which I accept; it is worth looking at on paper with names that wrap.

Table state after a sub total depends on what follows. If more rows follow on the same page, the ruled table is closed and a plain one is opened. If the next row is going to break the page, the ruled table stays open, because the carried forward step begins with EndTable anyway. That avoids opening a plain table only to close it with no rows in it. For example, a group of ten rows on the first page leaves linecnt at 11 after its sub total, so the plain table is reopened at once. After the last row the ruled table also stays open, and the Total step calls AddTable over an open table, just as it does today over the last detail table.

For the spreadsheet the same row goes into dtchln with fourteen values: six blanks, the group name in the Party Name column, "Sub Total" in the Cheque No. column and the six figures. The name goes under Party Name because, at 1800, that is the widest column in the RTF layout, and it sits directly left of the label. The serial number cell is blank and srno does not advance, so the numbering of the receipts is unchanged. Whatever consumes the table probably writes its rows as they come, but it should be checked for any assumption that only the first and last rows are not receipts.

The signature of Print_CollectionPeriodNew stays as it is. The report pages create a Bill_collection.clscollection with its parameterless constructor, and nothing about that changes. What callers will notice is extra rows in grouped reports, in both outputs. Ungrouped reports keep their rows. In the cost centre case the printed name is whatever the CostCenter column holds; whether that is a readable name or an identifier depends on the stored procedure and still has to be checked.

Excel mode is the easiest to test, since the result is a plain DataTable. The example above should give a heading, two rows for A, its sub total, one row for B, its sub total and the Total, with the sub totals adding up to the Total in all six columns. Further cases should cover a company spelled in two cases, a sort code outside the known ones and an ungrouped report, where the last two must contain no "Sub Total" row. For RTF, a group ending on line 19, one ending on line 21 and one ending with the last row of the report cover the three ways a ruled table is left behind.

@@ -3,8 +3,10 @@
  * DataTable left in the web session for a spreadsheet export, with ExcelFlag choosing which. Rows
  * come from the UspBillCollection_Rep stored procedure and are sorted through a DataView. They are
  * then walked once, writing one line per row while running totals of cheque, cash, amount,
- * discount and both TDS columns accumulate. In RTF mode a page is broken once more than 20 lines
- * are on it, with carried and brought forward rows, and both modes end with a total row. Table
+ * discount and both TDS columns accumulate. When the rows are sorted by company or by cost centre
+ * first, each such group is closed with a sub total row. In RTF mode a page is broken once more
+ * than 20 lines are on it, with carried and brought forward rows, and both modes end with a total
+ * row. Table
  * layout lives in shared class fields that every AddTable call reads, so those fields must be set
  * before each table is opened.
  */
@@ -20,11 +22,62 @@
 {
 	public partial class clscollection	// For Collection
 	{
+	    // Opens a report table with the common widths, borders and font. TopBotBothBorder and
+	    // TopLineDisplay are used as they stand, so the two methods below set them first.
+	    private void addTable_CollectionPeriodNew(ref RTF rtf1)
+	    {
+            // Fourteen widths, one per cell in each row array passed to PrintInTable11.
+            RTFFunc.DefineArray(ref Colwidth, DArrwid(700, 1000, 1000, 1300, 1500, 1500, 1800, 1000, 1000, 1000, 1000, 1000, 1000, 1000));
+            BottomBorder = false;
+            TopBorder = false;
+            FontSizeRTF = "9";
+            rtf1.FontSize(ref FontSizeRTF, ref FontSizeDOS);
+            FontName = "Courier";
+            rtf1.FontName(ref FontName);
+            rtf1.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder,
+             ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
+             ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+	    }
+
+	    // Opens a table without rules, for detail rows.
+	    private void addDetailTable_CollectionPeriodNew(ref RTF rtf1)
+	    {
+            TopBotBothBorder = 0;
+            TopLineDisplay = new short[1];
+            addTable_CollectionPeriodNew(ref rtf1);
+	    }
+
+	    // Opens a table with top lines over columns 9 to 14, for rows that carry totals.
+	    private void addTotalTable_CollectionPeriodNew(ref RTF rtf1)
+	    {
+            TopBotBothBorder = 3; // full cover
+            Colwidth = new short[13];
+            TopLineDisplay = new short[6];
+            RTFFunc.DefineArray(ref TopLineDisplay, 9, 10, 11, 12, 13, 14);
+            addTable_CollectionPeriodNew(ref rtf1);
+	    }
+
+	    // Prints one bold row of figures into the open table, with the label in the cheque-number
+	    // cell and sName, which may be empty, in the party cell to its left.
+	    private void printBalance_CollectionPeriodNew(ref RTF rtf1, string sName, string sLabel,
+            decimal dCheque, decimal dCash, decimal dAmt, decimal dDisc, decimal dTDS, decimal dTDSPend)
+	    {
+            string cheque1 = Convert.ToString(dCheque);
+            string cash1 = Convert.ToString(dCash);
+            string amt1 = Convert.ToString(dAmt);
+            string discount1 = Convert.ToString(dDisc);
+            string tdsrec1 = Convert.ToString(dTDS);
+            string tdspen1 = Convert.ToString(dTDSPend);
+            RTFFunc.PrintInTable11(ref rtf1, new object[] { "\\L", "", "\\L", "", "\\L", "", "\\R", "\\B", "", "\\R", "\\B", "", "\\R", "\\B", "", "\\R", "\\B", sName, "\\R", "\\B", sLabel, "\\B", "\\R", cheque1, "\\R", "\\B", cash1, "\\R", "\\B", amt1, "\\R", "\\B", discount1, "\\R", "\\B", tdsrec1, "\\R", "\\B", tdspen1 });
+            rtf1.MoveNextRow();
+	    }
+
 	    /// <summary>
 	    /// Returns the string from comanFunc.CloseRTFweb in RTF mode. In Excel mode it returns an
 	    /// empty string and leaves the data in session keys instead. Nonempty datefrom and dateto
 	    /// are reformatted with comanFunc.return_DateFormat before being sent to the procedure,
-	    /// while the values as passed in are kept for headings.
+	    /// while the values as passed in are kept for headings. Reports sorted by company or by
+	    /// cost centre first get a sub total row after each group, in both modes.
 	    /// </summary>
 	    public string  Print_CollectionPeriodNew(string filepath,string CodeNo, int Userid,
             bool bDoss, bool bScreen, string datefrom, string dateto, int nOrder, int ascDsc, int costcenter, int nRec,string scase,bool bCompwise)
@@ -39,6 +92,12 @@
             bool bolshowline;
             bool boolfont;
             decimal TtlBC = 0, TtlBCheque = 0, TtlBCash = 0, TtlBAmt = 0, TtlBDisc = 0, TtlBTDS = 0, TtlBTDSPEND = 0;
+            // The same figures for the current company or cost centre only; set back to 0 after
+            // each sub total row.
+            decimal GrpBCheque = 0, GrpBCash = 0, GrpBAmt = 0, GrpBDisc = 0, GrpBTDS = 0, GrpBTDSPEND = 0;
+            string groupcol = "";
+            string grpname;
+            bool bGroupEnd;
             string sAscDsc = "";
             // The reformatting below overwrites datefrom and dateto, so these copies keep the
             // caller's text for the header, footer and Excel title.
@@ -86,18 +145,9 @@
 
                 #region Array Defination
 
-                // Fourteen widths, one per cell in each row array passed to PrintInTable11 below.
-                RTFFunc.DefineArray(ref Colwidth, DArrwid(700, 1000, 1000, 1300, 1500, 1500, 1800, 1000, 1000, 1000, 1000, 1000, 1000, 1000));
+                // The first detail table takes TopBotBothBorder and TopLineDisplay as they stand.
+                addTable_CollectionPeriodNew(ref rtf1);
                 #endregion
-                BottomBorder = false;
-                TopBorder = false;
-                FontSizeRTF = "9";
-                rtf1.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                FontName = "Courier";
-                rtf1.FontName(ref FontName);
-                rtf1.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder,
-                 ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
-                 ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
 
 
             }
@@ -252,49 +302,37 @@
                 else if (nOrder == 4) //Amount
                     dvcollectionper.Sort = "CompName,Grand_Total " + sAscDsc + "";
             }
+            // Sub totals follow the leading sort key. Without a Sort the rows of one group need not
+            // be adjacent, so groupcol stays empty and no sub total is written.
+            if (dvcollectionper.Sort != "")
+            {
+                if (bCompwise == true)
+                    groupcol = "CompName";
+                else if (mColReportcostcenterwise == true)
+                    groupcol = "CostCenter";
+            }
+
             #region Details
 
             // Each pass reads one view row by index, so rows are taken in the sort order set
             // above, not in table order.
             for (slno = 0; slno <= dvcollectionper.Count - 1; slno++)
             {  
-                // The break is checked before the current row is written. After 21 detail lines,
-                // linecnt is 21 and the next row triggers it. Excel output never breaks pages.
+                // The break is checked before the current row is written. Detail and sub total rows
+                // both count, so once linecnt is 21 or more the next row triggers it. Excel output
+                // never breaks pages.
                 if (linecnt > 20 && ExcelFlag == 0)
                 {
                     #region Bal. C/F
 
-                    // The detail table is closed and a one-row table is opened whose
-                    // TopLineDisplay lists columns 9 to 14. TopBotBothBorder is set to 3 for it,
-                    // so the carried forward figures sit under those lines.
+                    // The open table, which holds detail rows or a sub total, is closed, and the
+                    // carried forward figures go into a one-row table with lines above them.
                     rtf1.EndTable();
-                    TopBotBothBorder = 3; // full cover
-                    Colwidth = new short[13];
-                    RTFFunc.DefineArray(ref Colwidth, DArrwid(700, 1000, 1000, 1300, 1500, 1500, 1800, 1000, 1000, 1000, 1000, 1000, 1000, 1000));
-                    TopLineDisplay = new short[6];
-                    RTFFunc.DefineArray(ref TopLineDisplay, 9, 10, 11, 12, 13, 14);
-                    BottomBorder = false;
-                    TopBorder = false;
-                    FontSizeRTF = "9";
-                    rtf1.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                    FontName = "Courier";
-                    rtf1.FontName(ref FontName);
-                    rtf1.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder,
-                     ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
-                     ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                    addTotalTable_CollectionPeriodNew(ref rtf1);
 
                     // Only the money columns carry values here. The totals do not yet include the
                     // row about to be printed, because they are updated further down.
-                    srno1 = compname1 = code1 = date1 = receiptno1 = billno1  = partyname1 = "";
-                    chequeno1 = "Bal. C/F";
-                    cheque1 = Convert.ToString(TtlBCheque);
-                    cash1 = Convert.ToString(TtlBCash);
-                    amt1 = Convert.ToString(TtlBAmt);
-                    discount1 = Convert.ToString(TtlBDisc);
-                    tdsrec1 = Convert.ToString(TtlBTDS);
-                    tdspen1 = Convert.ToString(TtlBTDSPEND);
-                    RTFFunc.PrintInTable11(ref rtf1, new object[] { "\\L", srno1, "\\L", compname1, "\\L", code1, "\\R", "\\B", date1, "\\R", "\\B", receiptno1, "\\R", "\\B", billno1, "\\R", "\\B", partyname1, "\\R", "\\B", chequeno1, "\\B", "\\R", cheque1, "\\R", "\\B", cash1, "\\R", "\\B", amt1, "\\R", "\\B", discount1, "\\R", "\\B", tdsrec1, "\\R", "\\B", tdspen1 });
-                    rtf1.MoveNextRow();
+                    printBalance_CollectionPeriodNew(ref rtf1, "", "Bal. C/F", TtlBCheque, TtlBCash, TtlBAmt, TtlBDisc, TtlBTDS, TtlBTDSPEND);
                     #endregion
 
                     #region Bal. C/B
@@ -304,41 +342,17 @@
                     rtf1.EndTable();
                     rtf1.pagebreak();
                     rtf1.NewParaGraph();
-                    // linecnt, TopBotBothBorder and TopLineDisplay are reset so the new table
-                    // matches the plain detail layout. Colwidth keeps the widths defined in the
-                    // carried forward block.
+                    // The new page starts with the plain detail layout and an empty line count.
                     linecnt = 0;
-                    TopBotBothBorder = 0;
-                    TopLineDisplay = new short[1];
-                    RTFFunc.DefineArray(ref Colwidth, DArrwid(700, 1000, 1000, 1300, 1500, 1500, 1800, 1000, 1000, 1000, 1000, 1000, 1000, 1000));
-                    BottomBorder = false;
-                    TopBorder = false;
-                    FontSizeRTF = "9";
-                    rtf1.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                    FontName = "Courier";
-                    rtf1.FontName(ref FontName);
-                    rtf1.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder,
-                     ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
-                     ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-
-
-                    srno1= compname1= code1= date1 = receiptno1= billno1= partyname1 = "";
+                    addDetailTable_CollectionPeriodNew(ref rtf1);
+
                     // Repeats the same running totals as the carried forward row, so the next page
                     // opens with the figures the last one closed with.
-                    chequeno1 = "Bal. B/F";
-                    cheque1 = Convert.ToString(TtlBCheque);
-                    cash1 = Convert.ToString(TtlBCash);
-                    amt1 = Convert.ToString(TtlBAmt);
-                    discount1 = Convert.ToString(TtlBDisc);
-                    tdsrec1 = Convert.ToString(TtlBTDS);
-                    tdspen1 = Convert.ToString(TtlBTDSPEND);
-
-                    RTFFunc.PrintInTable11(ref rtf1, new object[] { "\\L", srno1, "\\L", compname1, "\\L", code1, "\\R", "\\B", date1, "\\R", "\\B", receiptno1, "\\R", "\\B", billno1, "\\R", "\\B", partyname1, "\\R", "\\B", chequeno1, "\\B", "\\R", cheque1, "\\R", "\\B", cash1, "\\R", "\\B", amt1, "\\R", "\\B", discount1, "\\R", "\\B", tdsrec1, "\\R", "\\B", tdspen1 });
-                    rtf1.MoveNextRow();
+                    printBalance_CollectionPeriodNew(ref rtf1, "", "Bal. B/F", TtlBCheque, TtlBCash, TtlBAmt, TtlBDisc, TtlBTDS, TtlBTDSPEND);
                     #endregion
 
-                    // The brought forward row counts as a line, so pages after the first hold 20
-                    // detail rows before the next break.
+                    // The brought forward row counts as a line, so pages after the first need only
+                    // 20 detail and sub total rows to reach the next break.
                     linecnt++;
                 }
 
@@ -405,6 +419,13 @@
                 TtlBDisc += CDec(discount1);
                 TtlBTDS += CDec(tdsrec1);
                 TtlBTDSPEND += CDec(tdspen1);
+                // The group sums use the same strings, so the sub totals add up to the total row.
+                GrpBCheque += CDec(cheque1);
+                GrpBCash += CDec(cash1);
+                GrpBAmt += CDec(amt1);
+                GrpBDisc += CDec(discount1);
+                GrpBTDS += CDec(tdsrec1);
+                GrpBTDSPEND += CDec(tdspen1);
                 if (ExcelFlag == 0)
                 {
                     RTFFunc.PrintInTable11(ref rtf1, new object[] { "\\L", srno1, "\\L", compname1, "\\L", code1, "\\L", date1, "\\L", receiptno1, "\\L", billno1, "\\R", partyname1, "\\R", chequeno1, "\\R", cheque1, "\\R", cash1, "\\R", amt1, "\\R", discount1, "\\R", tdsrec1, "\\R", tdspen1 });
@@ -416,6 +437,49 @@
 
                 srno += 1;
                 linecnt++;
+
+                #region Group Sub Total
+                if (groupcol != "")
+                {
+                    // The last row always ends its group; any other row does so when the next row
+                    // has another group value. Case and trailing blanks are ignored, as they are
+                    // by the sort of the view.
+                    grpname = Convert.ToString(dvcollectionper[slno][groupcol]).TrimEnd();
+                    bGroupEnd = true;
+                    if (slno < dvcollectionper.Count - 1)
+                    {
+                        bGroupEnd = string.Compare(grpname, Convert.ToString(dvcollectionper[slno + 1][groupcol]).TrimEnd(), true) != 0;
+                    }
+
+                    if (bGroupEnd == true)
+                    {
+                        if (ExcelFlag == 0)
+                        {
+                            rtf1.EndTable();
+                            addTotalTable_CollectionPeriodNew(ref rtf1);
+                            printBalance_CollectionPeriodNew(ref rtf1, grpname, "Sub Total", GrpBCheque, GrpBCash, GrpBAmt, GrpBDisc, GrpBTDS, GrpBTDSPEND);
+                            linecnt++;
+                            // The plain table is reopened only when a detail row follows on this
+                            // page. Otherwise the page break or the total row takes over from the
+                            // sub total table.
+                            if (slno < dvcollectionper.Count - 1 && linecnt <= 20)
+                            {
+                                rtf1.EndTable();
+                                addDetailTable_CollectionPeriodNew(ref rtf1);
+                            }
+                        }
+                        else
+                            dtchln.Rows.Add("", "", "", "", "", "", grpname, "Sub Total", Convert.ToString(GrpBCheque), Convert.ToString(GrpBCash), Convert.ToString(GrpBAmt), Convert.ToString(GrpBDisc), Convert.ToString(GrpBTDS), Convert.ToString(GrpBTDSPEND));
+
+                        GrpBCheque = 0;
+                        GrpBCash = 0;
+                        GrpBAmt = 0;
+                        GrpBDisc = 0;
+                        GrpBTDS = 0;
+                        GrpBTDSPEND = 0;
+                    }
+                }
+                #endregion
             }
             #endregion
 
@@ -433,23 +497,9 @@
 
             if (ExcelFlag == 0)
             {
-                // The same lined layout as the carried forward row is rebuilt, with top lines over
-                // columns 9 to 14, so the grand totals sit under a rule.
-                TopBotBothBorder = 3; // full cover
-                Colwidth = new short[13];
-                RTFFunc.DefineArray(ref Colwidth, DArrwid(700, 1000, 1000, 1300, 1500, 1500, 1800, 1000, 1000, 1000, 1000, 1000, 1000, 1000));
-                TopLineDisplay = new short[6];
-                RTFFunc.DefineArray(ref TopLineDisplay, 9, 10, 11, 12, 13, 14);
-                BottomBorder = false;
-                TopBorder = false;
-                FontSizeRTF = "9";
-                rtf1.FontSize(ref FontSizeRTF, ref FontSizeDOS);
-                FontName = "Courier";
-                rtf1.FontName(ref FontName);
-                rtf1.AddTable(ref Colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder,
-                 ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin,
-                 ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-
+                // The same lined layout as the carried forward and sub total rows, with top lines
+                // over columns 9 to 14, so the grand totals sit under a rule.
+                addTotalTable_CollectionPeriodNew(ref rtf1);
 
                 // The total row is printed in bold; the detail rows above were set to non-bold.
                 boolfont = true;
